The battle account of a character leaves out two things the battle result already holds: how many foes they killed, and whether they were beheaded. A slain character always reads as plainly killed. Please make the account mention the kill count when there is at least one kill, and say beheaded instead of killed for a slain character who lost their head. Characters with neither should read as they do today.

Observed turns the battle state into a phrase and then appends the capture or escape suffix. The phrase for HeroState.Slain depends only on DownedBy, so its wording is always "was killed", with or without a killer's name. The return statement adds only Captured or GotAway. Neither Decapitated nor Kills has any influence on this text, so a beheading reads like any other death, and a character who killed several foes reads like one who killed nobody.

I put the two new pieces of wording into small private properties that Observed uses. SlainVerb chooses between "beheaded" and "killed", and both forms of the slain phrase use it, so the named and unnamed killer cases cannot drift apart. Adding a separate arm for a beheading would work too, but it would repeat the DownedBy test. KillTally returns a complete fragment with its leading space, or an empty string, which lets the return statement concatenate it without another condition. I keep both properties private because they are fragments of a sentence and have no use on their own. As private members of a record they also stay out of its generated ToString output.

Take a character with BattleState Slain, DownedBy "Rival", Decapitated true and Kills 3. Today the text opens with "was killed by Rival" and says nothing of the three kills. With the new wording it opens with "was beheaded by Rival" and ends with " after 3 kills". For a Wounded character with Kills 1 and Captured true, the suffix today is just " and taken prisoner", and it becomes " after 1 kill and taken prisoner". The tally goes before the capture suffix because the kills come before the capture, and the sentence reads naturally in that order.

Kills can be null, and I treat null and zero alike by adding nothing, so those characters keep their present text unless they were beheaded. One kill needs the singular form. The fallback arm says the character was not reported on, and a kill count after that would contradict it, so KillTally is empty for every state other than Unharmed, Wounded and Slain. Decapitated has no effect outside the Slain arm, because only that arm reads SlainVerb. Captured still wins over GotAway, since that expression keeps its form.

The battle preview returns fate.Line, and the casualty text appends the applied result to Fate.Line. Line probably includes Observed, so the longer wording should show up in both places, which is the intention. Any existing test that compares the whole text for a character with kills or a beheading will need its expected value updated. New tests should pin down the beheaded wording with and without DownedBy, the counts null, 0, 1 and 3, the position of the tally before the capture suffix, and an unreported character with a kill count whose text gains nothing.

@@ -46,6 +46,28 @@
     public int? KillerHandle => DownedByHandle;
 
     /// <summary>
+    /// The verb Observed uses for a slain character. Decapitated has no effect on the text of any
+    /// other battle state.
+    /// </summary>
+    private string SlainVerb => Decapitated ? "beheaded" : "killed";
+
+    /// <summary>
+    /// " after 1 kill" or " after 3 kills", with the leading space. Empty when Kills is null or
+    /// zero, and when the battle did not report on the character, so that the not-reported text
+    /// never carries a count.
+    /// </summary>
+    private string KillTally => BattleState switch
+    {
+        HeroState.Unharmed or HeroState.Wounded or HeroState.Slain => Kills switch
+        {
+            1 => " after 1 kill",
+            > 1 => $" after {Kills} kills",
+            _ => string.Empty,
+        },
+        _ => string.Empty,
+    };
+
+    /// <summary>
     /// Only a non-empty Maim counts here: Maim "x" with WoundRank 2 gives "x and wounded_2",
     /// WoundRank 2 alone gives "wounded_2", and neither gives "nothing".
     /// </summary>
@@ -72,11 +94,13 @@
                 HeroState.Wounded => DownedBy is { Length: > 0 } k
                     ? $"was knocked unconscious by {k} in Bannerlord" : "was knocked unconscious in Bannerlord",
                 HeroState.Slain => DownedBy is { Length: > 0 } k
-                    ? $"was killed by {k} in Bannerlord" : "was killed in Bannerlord",
+                    ? $"was {SlainVerb} by {k} in Bannerlord" : $"was {SlainVerb} in Bannerlord",
                 _ => "was not reported on by Bannerlord",
             };
+            // The kills come before the capture or escape that ended the battle for the character.
             // Captured takes precedence over GotAway when both are true.
-            return f + (Captured ? " and taken prisoner" : GotAway ? " and got away" : string.Empty);
+            return f + KillTally
+                + (Captured ? " and taken prisoner" : GotAway ? " and got away" : string.Empty);
         }
     }
 
